The framing tests for the game connection cover only one case: a single message whose 2-byte length is below 32768, arriving in two reads and ended by a reset. Several ways the server's stream can actually arrive go untested. Two messages can come in one read. A length header can be cut between reads. A length can have its top bit set. The server can close in order instead of resetting, and a message can be cut off by that close. Each of these should have a test that shows the message arrives whole, or not at all, and that the connection and its receive thread end.

The one framing test builds everything inline. It opens a `TcpListener` on loopback port 0, creates a `NetworkCommunication` for `GameServer` and connects it with `ConnectAndStartThread`. It then serialises a `ResponseMsg` with cmd "SPLIT" and a 30000-byte payload and frames it by hand: two length bytes, `msg.Length >> 8` and then `(byte)msg.Length`, followed by the message. It writes the first 100 bytes, sleeps 300 ms, writes the rest, and reads the push back with `GetServerPushDataPackage("SPLIT", 5000)`. Finally it resets the connection with a zero linger, then checks through reflection that the receive thread is no longer alive and that the socket handle is closed.

That pins down one split: a body cut long after its header. A stream reader has several other places to go wrong, and none of them is exercised.

The first is coalescing. When the server sends two messages back to back, TCP is free to hand both to one read. The reader then has to cut the buffer at the first message's length and keep the remainder as the start of the second, not drop it. I want the harder form of this: one write that carries the whole first frame plus the first 50 bytes of the second. The test should read the first message before the rest of the second is sent, which shows a complete message is not held back while its tail neighbour is incomplete. After a 300 ms pause the rest of the second goes out, and the test checks that message too.

The second is the header itself. The current test cuts at byte 100, well inside the body, so both length bytes always arrive together. A reader that takes two bytes from whatever the first read returned would work there, but break when a read returns exactly one byte. I send the frame in three pieces: one byte, a pause, the second length byte, a pause, then the body.

The third is the top bit of the length. With a 30000-byte payload the serialised length is just over 30000, so the high length byte is 117, below 128. Any parsing that treats the header as a signed short or widens a signed byte still gets the right value. With a 40000-byte payload the length is at least 40000, and the first header byte is at least 40000 >> 8 = 156. Read unsigned, that gives a length above 40000. Read signed, it gives a negative length and the message never arrives. The test asserts the message is longer than `short.MaxValue` and no longer than `ushort.MaxValue`, so it really sits in that range, then expects it back whole.

The fourth is how the connection ends. Today it only ends with a reset, through `LingerOption(true, 0)` and `Client.Close()`. An orderly close behaves differently: the server shuts the socket down and the client's read returns zero bytes instead of throwing. A loop that only handles the exception could spin or block on a closed stream and never close its socket. I add a test where the server writes one full message and half of a second, shuts down both directions, and lets the `TcpClient` be disposed without any linger option. The first message must arrive. The receive thread must end and the socket must be closed. The half message must not turn up as a push; I ask for it with a 500 ms wait after the connection is known to be closed, because by then nothing more can arrive.

All of this would copy the same fifteen lines of listener setup, framing and teardown into every test. I pull those into small static helpers next to the existing `Field` helper:
- opening the listener
- connecting a `NetworkCommunication` to it
- serialising a `ResponseMsg` with a given cmd and payload size
- framing a message
- reading a push back as bytes or null
- resetting a server connection
- waiting for the receive thread to end and checking that the socket is closed.

The framing helper asserts that the message fits in 16 bits. Otherwise the cast would silently send a wrong length and the failure would look like a bug in the game.

The split test is rewritten on these helpers but keeps every check it has now. It still uses a 30000-byte payload, the 100-byte first write, the 300 ms pause and the 5000 ms wait for "SPLIT". It still resets with a zero linger, waits up to 2 seconds for the thread to end, and checks that the socket handle is closed. Only the spelling changes, so nothing in it is loosened.

One alternative is a single test that sends all these shapes over one connection. I keep them separate instead. A failure in header parsing would desynchronise the stream, and every later message would then fail too, which hides the actual cause. Separate tests also each end with their own close check, so a receive thread leaked by one case cannot pass unnoticed in another.

Pushes land in the shared `NetworkCommunicationMgr.INSTANCE`, so each test uses its own cmd names: "JOINED-A" and "JOINED-B", "HALF-HEADER", "LONG", "BEFORE-CLOSE" and "CUT-SHORT". That way a package left over from one test cannot satisfy another. The tests sit in one class, so xUnit probably runs them one after another, but distinct names make that ordering not matter. Each test also starts with `Session.Prepare()`, as the split test does, so the manager exists before the connection pushes into it.

The three tests that end with a reset do so through the same helper the split test now uses. Only the orderly-close test closes without a zero linger. That keeps exactly one test responsible for the zero-byte read path, and if that path is broken the failure message names it: "the receive thread to end" times out there, not somewhere unrelated.

Nothing outside this test class changes. The game code is only driven through members the file already calls: `ConnectAndStartThread`, `GetServerPushDataPackage`, `SerializeProtobuf`, and reflection on the private `thread` and `socket` fields. The only new framework members used are `Socket.Shutdown` and `SocketShutdown`, which live in `System.Net.Sockets`, already imported, and `short.MaxValue` and `ushort.MaxValue`.

@@ -188,34 +188,171 @@
 		public void SplitMessageArrivesWholeAndAResetConnectionIsClosed()
 		{
 			Session.Prepare();
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			NetworkCommunication network = new NetworkCommunication(Vallatix.Definition.SERVER.GameServer);
-			network.ConnectAndStartThread("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-			using (TcpClient server = listener.AcceptTcpClient())
-			{
-				byte[] msg = ProtobufUtility.SerializeProtobuf(new ResponseMsgProto.ResponseMsg { cmd = "SPLIT", msg = new byte[30000] });
-				byte[] framed = new byte[msg.Length + 2];
-				framed[0] = (byte)(msg.Length >> 8);
-				framed[1] = (byte)msg.Length;
-				msg.CopyTo(framed, 2);
+			TcpListener listener = Listen();
+			NetworkCommunication network = Connect(listener);
+			using (TcpClient server = listener.AcceptTcpClient())
+			{
+				byte[] msg = Message("SPLIT", 30000);
+				byte[] framed = Frame(msg);
 				server.NoDelay = true;
 				server.GetStream().Write(framed, 0, 100);
 				Thread.Sleep(300);
 				server.GetStream().Write(framed, 100, framed.Length - 100);
-				DataPackage dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("SPLIT", 5000);
-				Assert.Equal(msg, dp == null ? null : dp.bytes);
-				server.LingerState = new LingerOption(true, 0);
-				server.Client.Close();
-			}
-			listener.Stop();
+				Assert.Equal(msg, Received("SPLIT"));
+				Reset(server);
+			}
+			listener.Stop();
+			AssertClosed(network);
+		}
+
+		// Two messages in one read both arrive: the first at once, though the second is cut off, and
+		// the second when its rest comes in.
+		[Fact]
+		public void TwoMessagesInOneReadBothArrive()
+		{
+			Session.Prepare();
+			TcpListener listener = Listen();
+			NetworkCommunication network = Connect(listener);
+			using (TcpClient server = listener.AcceptTcpClient())
+			{
+				byte[] first = Message("JOINED-A", 10);
+				byte[] second = Message("JOINED-B", 2000);
+				byte[] framedFirst = Frame(first);
+				byte[] framedSecond = Frame(second);
+				byte[] both = new byte[framedFirst.Length + framedSecond.Length];
+				framedFirst.CopyTo(both, 0);
+				framedSecond.CopyTo(both, framedFirst.Length);
+				server.NoDelay = true;
+				server.GetStream().Write(both, 0, framedFirst.Length + 50);
+				Assert.Equal(first, Received("JOINED-A"));
+				Thread.Sleep(300);
+				server.GetStream().Write(both, framedFirst.Length + 50, both.Length - framedFirst.Length - 50);
+				Assert.Equal(second, Received("JOINED-B"));
+				Reset(server);
+			}
+			listener.Stop();
+			AssertClosed(network);
+		}
+
+		// A length header cut between two reads still frames its message.
+		[Fact]
+		public void AHeaderSplitBetweenReadsArrives()
+		{
+			Session.Prepare();
+			TcpListener listener = Listen();
+			NetworkCommunication network = Connect(listener);
+			using (TcpClient server = listener.AcceptTcpClient())
+			{
+				byte[] msg = Message("HALF-HEADER", 500);
+				byte[] framed = Frame(msg);
+				server.NoDelay = true;
+				server.GetStream().Write(framed, 0, 1);
+				Thread.Sleep(300);
+				server.GetStream().Write(framed, 1, 1);
+				Thread.Sleep(300);
+				server.GetStream().Write(framed, 2, framed.Length - 2);
+				Assert.Equal(msg, Received("HALF-HEADER"));
+				Reset(server);
+			}
+			listener.Stop();
+			AssertClosed(network);
+		}
+
+		// A message longer than 32767 bytes has the top bit of its length set; the length is unsigned.
+		[Fact]
+		public void ALengthWithItsTopBitSetArrives()
+		{
+			Session.Prepare();
+			TcpListener listener = Listen();
+			NetworkCommunication network = Connect(listener);
+			using (TcpClient server = listener.AcceptTcpClient())
+			{
+				byte[] msg = Message("LONG", 40000);
+				Assert.True(msg.Length > short.MaxValue);
+				byte[] framed = Frame(msg);
+				server.GetStream().Write(framed, 0, framed.Length);
+				Assert.Equal(msg, Received("LONG"));
+				Reset(server);
+			}
+			listener.Stop();
+			AssertClosed(network);
+		}
+
+		// A connection that the server closes in order, not by a reset, is closed too and its receive
+		// thread ends; the message it cut off never arrives.
+		[Fact]
+		public void AConnectionTheServerClosesIsClosedAndItsCutMessageDropped()
+		{
+			Session.Prepare();
+			TcpListener listener = Listen();
+			NetworkCommunication network = Connect(listener);
+			using (TcpClient server = listener.AcceptTcpClient())
+			{
+				byte[] msg = Message("BEFORE-CLOSE", 100);
+				byte[] framed = Frame(msg);
+				byte[] cut = Frame(Message("CUT-SHORT", 1000));
+				server.NoDelay = true;
+				server.GetStream().Write(framed, 0, framed.Length);
+				server.GetStream().Write(cut, 0, cut.Length / 2);
+				Assert.Equal(msg, Received("BEFORE-CLOSE"));
+				server.Client.Shutdown(SocketShutdown.Both);
+			}
+			listener.Stop();
+			AssertClosed(network);
+			Assert.Null(NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("CUT-SHORT", 500));
+		}
+
+		static object Field(NetworkCommunication network, string name)
+		{
+			return typeof(NetworkCommunication).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(network);
+		}
+
+		static TcpListener Listen()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			return listener;
+		}
+
+		static NetworkCommunication Connect(TcpListener listener)
+		{
+			NetworkCommunication network = new NetworkCommunication(Vallatix.Definition.SERVER.GameServer);
+			network.ConnectAndStartThread("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			return network;
+		}
+
+		static byte[] Message(string cmd, int size)
+		{
+			return ProtobufUtility.SerializeProtobuf(new ResponseMsgProto.ResponseMsg { cmd = cmd, msg = new byte[size] });
+		}
+
+		// The two-byte, high byte first, length that the server puts before each message.
+		static byte[] Frame(byte[] msg)
+		{
+			Assert.True(msg.Length <= ushort.MaxValue);
+			byte[] framed = new byte[msg.Length + 2];
+			framed[0] = (byte)(msg.Length >> 8);
+			framed[1] = (byte)msg.Length;
+			msg.CopyTo(framed, 2);
+			return framed;
+		}
+
+		static byte[] Received(string cmd)
+		{
+			DataPackage dp = NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage(cmd, 5000);
+			return dp == null ? null : dp.bytes;
+		}
+
+		static void Reset(TcpClient server)
+		{
+			server.LingerState = new LingerOption(true, 0);
+			server.Client.Close();
+		}
+
+		static void AssertClosed(NetworkCommunication network)
+		{
 			Session.Until(() => !((Thread)Field(network, "thread")).IsAlive, 2, "the receive thread to end");
 			Assert.True(((Socket)Field(network, "socket")).SafeHandle.IsClosed);
-		}
-
-		static object Field(NetworkCommunication network, string name)
-		{
-			return typeof(NetworkCommunication).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(network);
 		}
 
 		// Escape and "more games" reach the platform.
